The test harness names service methods and library members as string literals: the answers set up for the fake services ("Cache", "ShowAlert", "Get", "QuestionSet", "Scheme"), and the reflection lookups of DispatchProxy's Create, Task's FromResult, Observable's Return and a view's Command. If any of these members is renamed, the harness still compiles. A fake answer then silently stops applying and the call falls back to an empty value, or a lookup fails at run time. The names should be checked by the compiler wherever they refer to public members, and behaviour should stay exactly as it is today.

The fakes in this harness are DispatchProxy subclasses. Fake<T>.Invoke records method.Name and looks it up in the Answers dictionary. If it finds an answer it calls it, and otherwise it returns Ui.Empty for the return type. So the only link between an answer registered with On and the interface method it is meant for is a string that has to equal the method's name exactly.

That link is fragile in a quiet way. Suppose ISchemeService.Scheme is renamed, or IUserFeedbackService.ShowAlert gets a new name. The call On("Scheme", …) still compiles and still stores an entry, but nothing ever asks for it. The view model then gets the default that Empty builds: a completed Task holding a new Scheme with empty fields, or for ShowAlert simply null from a void method. Alerts never collects the message. A test that checks an alert fails with an empty list rather than a compile error, and a test that only checks navigation might pass on data it never meant to supply. That is the weakness I want to close.

The same kind of literal appears in the reflection the harness does itself. Service(Type) finds DispatchProxy's factory with GetMethod("Create", Type.EmptyTypes). Empty finds Task's FromResult by name, and it filters Observable's methods on m.Name == "Return". Tap(Page, ICommand) reads a "Command" property off each view. All four refer to public members of libraries the file already uses, so the compiler can vouch for them.

The idiom to use is nameof. Its value is the plain member name as a compile-time constant, so the strings passed on are identical to today's. It fails to compile if the member is missing. nameof(ITaskCacheService.Cache) gives "Cache". nameof(ISchemeService.Scheme) gives "Scheme". nameof(DispatchProxy.Create) gives "Create", even though Create is a generic method, because nameof accepts a method group without type arguments. Likewise nameof(Task.FromResult) gives "FromResult" and nameof(Observable.Return) gives "Return". Overloads do not matter: nameof names the group, and Fake<T>.Invoke matches on the name alone while the Observable filter matches on the name and a single parameter.

I considered a stronger change: an On overload taking an expression such as s => s.Scheme(…) and pulling the MethodInfo out of it. That would bind to a particular overload and could even type the arguments. But it would need dummy arguments for every parameter of every faked method, and I would have to write calls against signatures that are not spelled out here. The answers also work on the raw object[] that DispatchProxy hands over, and that is exactly what the lambdas in Start use (a[0], a[1]). nameof fixes the silent-rename problem without touching the shape of On. Callers that pass a literal today keep working, because the parameter is still a string.

Several literals stay, and I need to be honest about why. GetField("IsFocusedPropertyKey", …) on VisualElement reaches a member the code deliberately looks up with NonPublic as well as Public binding flags, so it is probably not public and nameof cannot name it from here. "_originalCommand" on Views.ImageButton is a private field, so the same applies. type.Name.EndsWith("Service") and type.Name.Contains("Dictionary") are naming conventions matched against many types, not references to one member, so nameof has nothing to bind to. The "Activity" type name and the parameter text format are not member references either.

In Tap, the fallback reads v.GetType().GetProperty("Command") for an arbitrary view, so the name is a convention shared by Button and other controls rather than one type's member. Still, the convention is Xamarin.Forms' own Button.Command, and writing nameof(Button.Command) documents which property is meant while producing the same "Command". The lookup still goes through the runtime type, so any view with a Command property still matches, as today.

For the Start method, the five answers become nameof(ITaskCacheService.Cache), nameof(IUserFeedbackService.ShowAlert), nameof(IUserDefaultsStorageService.Get), nameof(IQuestionService.QuestionSet) and nameof(ISchemeService.Scheme). One detail is that QuestionSet is also a model type used in the same lambda (new QuestionSet { … }). Inside nameof, the qualified form IQuestionService.QuestionSet resolves to the interface member, so there is no ambiguity. The object initializer below it keeps referring to the type as before.

The lambdas themselves do not change. The Cache answer still invokes the delegate passed as the first argument. ShowAlert still adds the UserFeedbackDetails.Message to Alerts and returns null. Get still returns defaults pointing at port 1. QuestionSet still builds a set from the category and type arguments, with one score and one pre-test screen. Scheme still echoes the id with the same name, company and HowToApply.

Here is an example of what stays the same. Take a view model that calls ISchemeService.Scheme("42"). Today, Invoke records "Scheme", finds the answer registered under "Scheme", and returns a Task whose Scheme has Id "42" and Name "Graduate scheme". After the change, the key is nameof(ISchemeService.Scheme), which is "Scheme", so the lookup, the recorded call and the result are identical. For Empty(typeof(Task<string>)), GetMethod(nameof(Task.FromResult)) still finds FromResult, makes it generic over string, and returns a completed task holding string.Empty.

Here is an example of what changes, and only at build time. If IUserFeedbackService.ShowAlert were renamed to ShowMessage, the present line would keep registering an answer under "ShowAlert". Every alert would then go to the default null path, and Alerts would stay empty at run time. With nameof, that line no longer compiles and points straight at the stale name. That is the whole benefit, and it costs nothing at run time because nameof is folded into a constant.

Fake<T>.On keeps its string parameter, so its public shape and every existing caller are untouched. I will give it a short doc comment saying that the key is the interface method's name, matched against every overload, and that nameof is the way to pass it. Otherwise the next person adding a fake answer is likely to reach for a literal again. The Fake class summary already describes answers as set "for the method", which stays true.

No other part of the file has to move. Service(type) keeps registering the proxy with Mvx. Empty keeps the same order of checks and the same results for void, Task, string, value types, arrays, generic Task and IObservable, dictionaries, lists, interfaces and plain classes. Tap still prefers a tap gesture bound to the command, then the first view whose command matches, whether an ImageButton's wrapped command or a view's Command property.

As for tests, this is a harness, so its check is that the existing tests keep behaving as they do now. The harness should still compile against the current service interfaces, proving each nameof target exists. An alert raised through IUserFeedbackService should still land in Ui.Alerts with its message, and a view model loading a scheme should still get "Graduate scheme" for the id it asked for. No assertion is dropped or weakened.

@@ -30,6 +30,10 @@
         public readonly Dictionary<string, Func<object[], object>> Answers = new Dictionary<string, Func<object[], object>>();
         public readonly List<string> Calls = new List<string>();
 
+        /// <summary>
+        /// Answers every overload of the interface method of that name; give the name with nameof so a renamed
+        /// method fails the build instead of silently falling back to the empty value.
+        /// </summary>
         public Fake<T> On(string method, Func<object[], object> answer)
         {
             Answers[method] = answer;
@@ -89,18 +93,18 @@
                     Service(type);
             Mvx.LazyConstructAndRegisterSingleton<ITestCompositeService, TestCompositeService>();
             DependencyService.Register<ObsaVik.ILocalize, Localize>();
-            Service<ITaskCacheService>().On("Cache", a => ((Delegate)a[0]).DynamicInvoke());
-            Service<IUserFeedbackService>().On("ShowAlert", a => { Alerts.Add(((UserFeedbackDetails)a[0]).Message); return null; });
-            Service<IUserDefaultsStorageService>().On("Get", a => Task.FromResult(new UserDefaultProperties { Scheme = "http", Host = "localhost", Port = 1 }));
+            Service<ITaskCacheService>().On(nameof(ITaskCacheService.Cache), a => ((Delegate)a[0]).DynamicInvoke());
+            Service<IUserFeedbackService>().On(nameof(IUserFeedbackService.ShowAlert), a => { Alerts.Add(((UserFeedbackDetails)a[0]).Message); return null; });
+            Service<IUserDefaultsStorageService>().On(nameof(IUserDefaultsStorageService.Get), a => Task.FromResult(new UserDefaultProperties { Scheme = "http", Host = "localhost", Port = 1 }));
             UserDefaults.SharedUserDefaults.UpdateFromFactory().Wait();
-            Service<IQuestionService>().On("QuestionSet", a => Observable.Return(new QuestionSet
+            Service<IQuestionService>().On(nameof(IQuestionService.QuestionSet), a => Observable.Return(new QuestionSet
             {
                 Category = (QuestionSetCategory)a[0],
                 Type = (QuestionSetType)a[1],
                 Scores = new List<Score> { new Score { Percentile = 60 } },
                 PreTestScreens = new List<PreTestScreen> { new PreTestScreen { Html = "<p>Find a quiet place.</p>" } }
             }));
-            Service<ISchemeService>().On("Scheme", a => Task.FromResult(new Scheme { Id = (string)a[0], Name = "Graduate scheme", Company = "Acme", HowToApply = "EMAIL" }));
+            Service<ISchemeService>().On(nameof(ISchemeService.Scheme), a => Task.FromResult(new Scheme { Id = (string)a[0], Name = "Graduate scheme", Company = "Acme", HowToApply = "EMAIL" }));
         }
 
         /// <summary>"name=value,…" as the request's parameters.</summary>
@@ -114,7 +118,7 @@
             object fake;
             if (!s_fakes.TryGetValue(type, out fake))
             {
-                fake = typeof(DispatchProxy).GetMethod("Create", Type.EmptyTypes).MakeGenericMethod(type, typeof(Fake<>).MakeGenericType(type)).Invoke(null, null);
+                fake = typeof(DispatchProxy).GetMethod(nameof(DispatchProxy.Create), Type.EmptyTypes).MakeGenericMethod(type, typeof(Fake<>).MakeGenericType(type)).Invoke(null, null);
                 s_fakes[type] = fake;
                 Mvx.RegisterSingleton(type, () => fake);
             }
@@ -138,9 +142,9 @@
                 var definition = type.GetGenericTypeDefinition();
                 var args = type.GetGenericArguments();
                 if (definition == typeof(Task<>))
-                    return typeof(Task).GetMethod("FromResult").MakeGenericMethod(args).Invoke(null, new[] { Empty(args[0]) });
+                    return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(args).Invoke(null, new[] { Empty(args[0]) });
                 if (definition == typeof(IObservable<>))
-                    return typeof(Observable).GetMethods().First(m => m.Name == "Return" && m.GetParameters().Length == 1).MakeGenericMethod(args).Invoke(null, new[] { Empty(args[0]) });
+                    return typeof(Observable).GetMethods().First(m => m.Name == nameof(Observable.Return) && m.GetParameters().Length == 1).MakeGenericMethod(args).Invoke(null, new[] { Empty(args[0]) });
                 if (args.Length == 2 && type.IsInterface && type.Name.Contains("Dictionary"))
                     return Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(args));
                 if (args.Length == 1 && type.IsAssignableFrom(typeof(List<>).MakeGenericType(args)))
@@ -227,7 +231,7 @@
             }
             // A button bound to it, or the view holding that button (an ImageButton wraps the command it is given).
             var wrapped = typeof(Views.ImageButton).GetField("_originalCommand", BindingFlags.NonPublic | BindingFlags.Instance);
-            var owner = views.First(v => (v is Views.ImageButton ? wrapped.GetValue(v) : v.GetType().GetProperty("Command")?.GetValue(v)) == command);
+            var owner = views.First(v => (v is Views.ImageButton ? wrapped.GetValue(v) : v.GetType().GetProperty(nameof(Button.Command))?.GetValue(v)) == command);
             Tap(owner as Button ?? Descendants(owner).OfType<Button>().First());
         }
     }
